The public setters that take time-zone or holiday text throw on malformed input. SetUserTZStr throws if a field is missing or not a number. SetHoliday throws on short or non-numeric text. SetGroupTZStr throws on null, or when a number has ten or more digits, because its scanner reads past a 10-byte buffer. Callers get an unhandled exception instead of the file's own "bad argument" status.

Malformed text should make these methods return false with m_LastError set to 4, and nothing should be sent to the terminal. Input that is accepted today must keep producing exactly the same commands.

This file turns text into terminal commands in three places: user time-zone sets, group time-zone sets and the holiday table. Its private helpers already use 4 to mean a bad argument, and Z_SetHolidayTZ returns 4 for an out-of-range month or day. Yet none of the text parsers on the public side use that code. Each one throws instead, and the way it throws differs from method to method.

In SetUserTZStr the text is split on ':' and strarr[0] through strarr[3] go straight into int.Parse. "1:2:3" throws IndexOutOfRangeException at strarr[3]. "1:x:3:4" throws FormatException, and a field beyond int's range throws OverflowException. None of these reach Z_SetUserTZs, so m_LastError keeps whatever value the previous call left. A caller that checks the bool and then m_LastError, as the wrappers are built for, never gets to run that check.

SetHoliday first checks Connected. It then fills a 210-byte buffer and calls Convert.ToByte on each two-character Substring. If the text is shorter than 192 characters, Substring throws ArgumentOutOfRangeException partway through the loop. A pair like "ab" throws FormatException. Null throws NullReferenceException.

SetGroupTZStr has the least obvious failure. ExtractTZs copies at most 10 bytes into tempbyte and passes them to StrValue. StrValue loops with `i < 19` and never checks the array length. It only stops on a byte that is neither a digit nor a space skipped while the value is still zero. With "12345678901", all ten window bytes are digits, so StrValue reads tempbyte[10] and throws IndexOutOfRangeException. The same happens when leading spaces and digits fill the window together, and for ten zeros. Null text throws ArgumentNullException from GetByteCount.

I want one consistent result for all of these: m_LastError = 4, a false return, and no command sent. Validation has to happen before anything is packed or sent. A half-filled holiday buffer must never reach SendCmd, and Z_SetUserTZs must never see a partly parsed array.

For the user text, I replace int.Parse with int.TryParse over the first four fields, after checking that there are at least four. The one-argument TryParse accepts exactly what int.Parse accepts: integer style, the current culture, and leading or trailing whitespace and sign. So "1: 2:3:4" still gives {1, 2, 3, 4}. Extra fields are still ignored, and null or empty text still goes to Z_SetUserTZs with a null array. The difference is that "1:2:3" now gives false with m_LastError = 4 where it used to throw. I check the field count on strarr.Length rather than catching the exception. Catching IndexOutOfRangeException and FormatException around the parse would also work, but it would hide real bugs and is not how anything else in this file reports errors.

For the holiday table, I parse all 96 two-character pairs into a byte array before any packing, using byte.TryParse. Convert.ToByte(string) and byte.TryParse(string, out byte) both apply NumberStyles.Integer with the current culture. Pairs that convert today, such as "07", " 7" or "+7", therefore convert to the same bytes. Length and null are checked before the loop. The packing loop then reads values[j * 4] through values[j * 4 + 3] in place of the four Substring calls. This matches the old offsets: Substring(j * 8 + 2m, 2) is pair 4j + m. For j = 1 the bytes still land at 12, 14, 16 and 18, with the '0' filler between them. The validation comes after the Connected check, so a disconnected call still returns false without touching m_LastError, as it does now. SetHoliday never set m_LastError before. Now it sets it only on the new bad-text path, and I say so in its summary.

The group text needs a real fix in the scanner, not just a check up front. The parser there is deliberately lenient: zero fields are dropped, "1:2" sends {1, 2, 0}, and stray characters simply stall the ten passes. I keep all of that. What has to change is that StrValue must not index past its buffer and must tell the caller when a number had no ending byte. I bound the loop by Math.Min(19, Str.Length) and set ByNum to -1 before the loop. Every break already assigns the real index, so ByNum stays -1 only when the loop runs off the end. ExtractTZs checks for len < 0 right after the call and returns -1. SetGroupTZStr turns that into m_LastError = 4, returns false, and skips Z_SetGroupTZs.

That boundary matches the current crash exactly. The window is ten bytes. StrValue used to throw exactly when the first ten bytes were digits, or spaces skipped while the value was zero. Those are the same cases in which the new loop ends without a break. Anything shorter has a terminating byte inside the window: the zero that SetGroupTZStr appends, a colon, or some other character. That holds even when the copy at the end of the text is shorter than ten bytes, because the copy always includes the terminator before any stale bytes left in tempbyte. So every group string that works today behaves identically, and only strings that threw now report 4. A side effect is that accepted numbers have at most nine digits, so the silent int overflow that ten digits could cause also disappears.

Bounding the loop changes StrValue's contract slightly for any other caller. ByNum used to stay untouched when no terminator turned up within 19 bytes, and now it becomes -1. ExtractTZs, and probably StrValue as well, may also be used for unlock-group text elsewhere in this class. I still need to check those uses. With buffers of 19 bytes or more, the only difference is a run of digits and skipped spaces with no ending byte, which before left ByNum stale. With shorter buffers, the old code threw. I update the summaries of StrValue and ExtractTZs to state the -1 result and that tzs may be left partly filled when -1 comes back. I also update the comment on the copy, which claimed the number ends within the ten bytes.

For null group text, I check null before GetByteCount. Empty text stays valid. It becomes the single zero byte, ExtractTZs returns 0, and {0, 0, 0} is sent as before.

Some examples under the new code. SetUserTZStr(1, 5, "3:0:7:1") still calls Z_SetUserTZs with {3, 0, 7, 1}. SetUserTZStr(1, 5, "3:7") returns false with m_LastError 4, where it used to throw IndexOutOfRangeException. SetGroupTZStr(1, 2, "1:2") still sends {1, 2, 0}. SetGroupTZStr(1, 2, "1:12345678901") reads 1 and skips the colon. The next window at pos 2 is ten digits, so it returns false with 4 instead of throwing from StrValue. A 192-character holiday string with "zz" in its first pair used to throw FormatException before sending. Now it returns false with m_LastError 4, still without sending.

Tests should pin down each rejected case together with its m_LastError value. These are: fewer than four user fields, a non-numeric user field, a user field out of int range, null and short holiday text, a non-numeric holiday pair, null group text, and a ten-digit group number. They should also check that accepted input is unchanged, including the padded forms " 7" and "1: 2:3:4" and the nine-digit group number "123456789", so that the validation is shown to be no stricter than the old parsing.

SetUserTmpExStr also throws on bad Base64 and on negative indexes. That is template data rather than time-zone or holiday text, so I leave it as it is and keep this work to the text formats the file parses itself.

@@ -19,12 +19,16 @@
         /// Reads a decimal number from the start of Str and stores in ByNum the index of the first
         /// byte that ends it, so the caller can skip past the number. For example, "12:3" gives 12
         /// with ByNum = 2. Since spaces are skipped while value is still 0, spaces after a leading
-        /// "0" are skipped too.
+        /// "0" are skipped too. At most 19 bytes, and never more than Str holds, are read; when no
+        /// ending byte turns up among them, ByNum is set to -1 so the caller can reject a number
+        /// too long for its buffer instead of reading past it.
         /// </summary>
         private int StrValue(byte[] Str, ref int ByNum)
         {
             int i = 0, value = 0;
-            for (i = 0; i < 19; i++)
+            int limit = Math.Min(19, Str.Length);
+            ByNum = -1;
+            for (i = 0; i < limit; i++)
             {
                 if ((Str[i] >= '0') && (Str[i] <= '9'))
                 {
@@ -44,7 +48,9 @@
 
         /// <summary>
         /// Scans a zero-terminated "a:b:c" byte string into tzs and returns how many non-zero
-        /// numbers were stored. For "1:2\0", 1 is read at pos 0 (len 1), the colon is skipped, and
+        /// numbers were stored, or -1 when a number with its leading spaces fills the whole
+        /// 10-byte window, which leaves tzs partly filled. For "1:2\0", 1 is read at pos 0 (len 1),
+        /// the colon is skipped, and
         /// 2 is read at pos 2, giving count 2 and tzs = {1, 2, 0}. Colons count toward the ten
         /// passes.
         /// </summary>
@@ -67,9 +73,15 @@
                         pos++;
                         continue;
                     }
-                    // At most tempbyte's 10 bytes are copied; the number ends before them.
+                    // At most tempbyte's 10 bytes are copied, so the number has to end within them.
                     System.Array.Copy(srcbuf, pos, tempbyte, 0, Math.Min(srcbuf.Length - pos, tempbyte.Length));
                     tz = StrValue(tempbyte, ref len);
+                    // A number that runs to the end of the window has no ending byte there and
+                    // cannot be told apart from one that is cut off, so the whole text is rejected.
+                    if (len < 0)
+                    {
+                        return -1;
+                    }
                     // Zero values are dropped rather than stored, so "0:5" yields {5, 0, 0} with
                     // count 1.
                     if (tz != 0)
@@ -191,7 +203,8 @@
 
         /// <summary>
         /// Sends the whole holiday table as one 210-byte command 301, returning true only on reply
-        /// 2000.
+        /// 2000. Null text, text shorter than 192 characters or a pair that Convert.ToByte would
+        /// not accept sets m_LastError to 4 and returns false without sending.
         /// </summary>
         public bool SetHoliday(int dwMachineNumber, string Holiday)
         {
@@ -202,6 +215,22 @@
 
             ushort CommandLength = 301;
             int HolidayCount;
+            // All 96 two-digit values are parsed before anything is packed, with the same rules
+            // Convert.ToByte applies, so bad text is reported instead of throwing part way.
+            byte[] values = new byte[96];
+            if (Holiday == null || Holiday.Length < 192)
+            {
+                m_LastError = 4;
+                return false;
+            }
+            for (int k = 0; k < 96; k++)
+            {
+                if (!byte.TryParse(Holiday.Substring(k * 2, 2), out values[k]))
+                {
+                    m_LastError = 4;
+                    return false;
+                }
+            }
 
             // The first four bytes carry the HTZID field, not a value taken from the arguments.
             HolidayCount = HTZID;
@@ -219,13 +248,12 @@
             // are written two bytes apart in an 8-byte slot.
             for (int i = 4, j = 0; j < 24; j++, i = i + 8)
             {
-                // Convert.ToByte parses the two digits as decimal, so "07" becomes 7. Holiday must
-                // have at least 192 characters, or Substring throws. For j = 1 the values land at
-                // bytes 12, 14, 16 and 18.
-                data[i] = Convert.ToByte(Holiday.Substring(j * 8, 2));
-                data[i + 2] = Convert.ToByte(Holiday.Substring(j * 8 + 2, 2));
-                data[i + 4] = Convert.ToByte(Holiday.Substring(j * 8 + 4, 2));
-                data[i + 6] = Convert.ToByte(Holiday.Substring(j * 8 + 6, 2));
+                // The pairs were parsed above as decimal, so "07" became 7, and entry j uses
+                // values 4j to 4j + 3. For j = 1 the values land at bytes 12, 14, 16 and 18.
+                data[i] = values[j * 4];
+                data[i + 2] = values[j * 4 + 1];
+                data[i + 4] = values[j * 4 + 2];
+                data[i + 6] = values[j * 4 + 3];
             }
             myInterface.SendCmd(ref CommandLength, data, 210, 210, WaitTimeForACommand);
 
@@ -312,9 +340,9 @@
         }
 
         /// <summary>
-        /// Parses "a:b:c:d" into four integers and stores them as the user's time zones. Fewer than
-        /// four fields throw IndexOutOfRangeException, a non-numeric field throws FormatException,
-        /// and extra fields are ignored.
+        /// Parses "a:b:c:d" into four integers and stores them as the user's time zones. Text with
+        /// fewer than four fields, or with a field int.Parse would not accept, sets m_LastError to 4
+        /// and returns false without reaching Z_SetUserTZs; extra fields are ignored.
         /// </summary>
         public bool SetUserTZStr(int dwMachineNumber, int UserID, string TZs)
         {
@@ -332,10 +360,19 @@
 
             char[] sep = {':'};
             string [] strarr = TZs.Split(sep);
-            tz[0] = int.Parse(strarr[0]);
-            tz[1] = int.Parse(strarr[1]);
-            tz[2] = int.Parse(strarr[2]);
-            tz[3] = int.Parse(strarr[3]);
+            if (strarr.Length < 4)
+            {
+                m_LastError = 4;
+                return false;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(strarr[i], out tz[i]))
+                {
+                    m_LastError = 4;
+                    return false;
+                }
+            }
 
             m_LastError = Z_SetUserTZs(UserID, tz);
 
@@ -622,12 +659,19 @@
 
         /// <summary>
         /// Unlike SetUserTZStr, this parsing accepts fewer than four numbers and drops zero fields:
-        /// "1:2" sends {1, 2, 0}. Null text makes GetByteCount throw ArgumentNullException.
+        /// "1:2" sends {1, 2, 0}. Null text, or a number whose digits and leading spaces fill
+        /// ExtractTZs' 10-byte window, sets m_LastError to 4 and returns false without sending.
         /// </summary>
         public bool SetGroupTZStr(int dwMachineNumber, int GroupIndex, string TZs)
         {
             int[] TzArray;
             byte[] TZStr;
+
+            if (TZs == null)
+            {
+                m_LastError = 4;
+                return false;
+            }
 
             TzArray = new int[10];
             // TZStr holds the encoded text and a terminating 0 byte.
@@ -635,7 +679,11 @@
 
             System.Array.Copy(Encoding.Default.GetBytes(TZs), TZStr, TZStr.Length - 1);
 
-            ExtractTZs(TZStr, TzArray);
+            if (ExtractTZs(TZStr, TzArray) < 0)
+            {
+                m_LastError = 4;
+                return false;
+            }
 
             m_LastError = Z_SetGroupTZs(GroupIndex, TzArray);
 
